The ad confirmation panel only tells its opener when the player agrees to watch. If the player backs out with the close button, the mask or the cancel button, the panel just disappears and the opener never learns of it, so it cannot resume a paused flow or offer something else.

Let an opener optionally pass, as a second open argument, a callback for refusal. It should run at most once, after the panel has finished hiding, and never when the player has pressed OK. Openers that pass no such callback must see no difference.

The panel has two outcomes but reports only one. OnPanelOpen reads args[0] into adCallback, and the OK handler invokes it. The close button, the mask and the cancel button are all wired straight to CloseSelf, which plays the click sound and starts the hide animation. When the hide completes, adCallback is set to null and the panel closes. An opener that is waiting for an answer gets silence on refusal, and silence looks the same as a player who is still deciding.

The natural extension is a second optional Action in the open arguments, next to the one that exists. I keep it in a public field, cancelCallback, because adCallback is public too and an opener may prefer to assign it on the panel. The upgrade handler opens this panel with no arguments at all, so the new argument has to be truly optional. The existing rule that adCallback is only overwritten when an argument arrives also has to stay as it is.

The simplest idea would be to invoke the refusal callback inside CloseSelf, but that is the wrong place. The OK handler finishes by calling CloseSelf as well, so agreeing to the ad would also count as refusing it. I therefore give the three dismissing buttons their own handler, OnClickDecline, which records the refusal in m_Declined and then calls CloseSelf. CloseSelf keeps its one meaning, which is to play the sound and hide, and the OK path goes on using it.

Next is the moment to report. Calling back at the click would run the opener's code while the panel is still animating out, and whatever that code shows could overlap it. The buttons probably also stay clickable during the animation, since nothing in these handlers disables them, so a click is not yet a final answer. OnPanelHideComplete is the point where the answer has settled, and it is already where the panel clears adCallback, so the refusal is delivered there.

I could treat every completed hide without an OK as a refusal and do without the flag. I prefer the explicit m_Declined, because a hide may also be started by something other than the player, probably from the base class or the UI manager, and that is not a decision to report. The cost is one bool, reset on every open so that a reused panel instance does not carry over an earlier refusal. cancelCallback is cleared at the same point, so a callback left from an opening that never reached its hide cannot fire for a later opener.

Overlapping clicks need care. If the player presses cancel and then OK before the animation ends, OK still invokes adCallback as it does today, since a cancel click does not clear that field before hide completion. The OK handler now also drops cancelCallback just before CloseSelf, so the refusal recorded earlier has nothing left to call. In the reverse order, OK then cancel, m_Declined becomes true but cancelCallback is already null. Two cancel clicks still give one call, because the callback is taken out of the field before it is used.

The order inside OnPanelHideComplete matters too. I copy the callback to a local, clear the field, call CloseSelfPanel, and only then invoke the local. If the opener reacts to a refusal by opening this same panel again, its fresh callbacks are then not wiped by the cleanup, and the new opening is not closed by the tail of the old one. The local also keeps the delegate usable whatever CloseSelfPanel does to the panel object.

Take an opener that passes two actions, onWatch and onRefuse. Today args.Length is 2, only args[0] is read, and a press on cancel ends with adCallback null and neither action run. With the change, cancel sets m_Declined to true, and onRefuse runs once after the panel has closed. If the player presses OK instead, onWatch runs, cancelCallback becomes null, and onRefuse never runs. With no arguments, cancelCallback is null on open and hide completion simply closes the panel, as it does now.

A test should pin down that each of the three dismissing buttons yields exactly one refusal call, and only after the hide completes. It should also cover OK yielding none, both mixed click orders yielding none, and a second opening without a refusal callback not calling the first opener's. A value in the second position that is not an Action becomes null through the as cast, the same leniency the first argument has, so I add no separate check for it.

@@ -15,15 +15,24 @@
         [SerializeField] private Button m_BtnCancel;
         [SerializeField] private Toggle m_ToggleAlways;
         private bool m_Always;
+        private bool m_Declined;
+        /// <summary>
+        /// Runs when the player presses OK. First open argument.
+        /// </summary>
         public Action adCallback;
+        /// <summary>
+        /// Runs once the panel has hidden after the player refused the ad.
+        /// Second open argument, optional.
+        /// </summary>
+        public Action cancelCallback;
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_TxtTitle.text = TDLanguageTable.Get("Watch_Ad_Title");
             m_TxtDesc.text = TDLanguageTable.Get("Watch_Ad_Des");
-            m_BtnClose.onClick.AddListener(CloseSelf);
-            m_BtnCloseMask.onClick.AddListener(CloseSelf);
-            m_BtnCancel.onClick.AddListener(CloseSelf);
+            m_BtnClose.onClick.AddListener(OnClickDecline);
+            m_BtnCloseMask.onClick.AddListener(OnClickDecline);
+            m_BtnCancel.onClick.AddListener(OnClickDecline);
             m_BtnOk.onClick.AddListener(OnClickOk);
             m_ToggleAlways.onValueChanged.AddListener(OnToggleRecord);
         }
@@ -31,9 +40,16 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            // The panel may be reused, so forget how the last opening ended.
+            m_Declined = false;
+            cancelCallback = null;
             if (args != null && args.Length > 0)
             {
                 adCallback = args[0] as Action;
+            }
+            if (args != null && args.Length > 1)
+            {
+                cancelCallback = args[1] as Action;
             }
         }
 
@@ -52,6 +68,13 @@
             m_ToggleAlways.onValueChanged.RemoveAllListeners();
         }
 
+        private void OnClickDecline()
+        {
+            // Only recorded here, reported in OnPanelHideComplete.
+            m_Declined = true;
+            CloseSelf();
+        }
+
         private void CloseSelf()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
@@ -61,7 +84,14 @@
         {
             base.OnPanelHideComplete();
             adCallback = null;
+            // Taken before closing and run after it, so that it may open this panel again.
+            Action declineCallback = m_Declined ? cancelCallback : null;
+            cancelCallback = null;
             CloseSelfPanel();
+            if (declineCallback != null)
+            {
+                declineCallback.Invoke();
+            }
         }
         private void OnClickOk()
         {
@@ -73,6 +103,8 @@
                 adCallback.Invoke();
                 adCallback = null;
             }
+            // Confirmed: a cancel click before or during the hide animation no longer counts.
+            cancelCallback = null;
             CloseSelf();
         }
         private void OnToggleRecord(bool isOn)
